Every round of the balance quiz draws each plate's item count independently. The first question can therefore be a one-item difference that is hard to read, and the last can be a trivial five-against-one. Nothing makes the quiz harder as the player progresses, and a wrong answer does nothing to ease it. The gap between the plates should narrow from the first round to the last, within limits a designer can tune in the inspector. A counted mistake should hold the difficulty back. Scenes with any number of plates other than two, or with one-item arrangements, must keep working as they do now.

Today SpawnBalance picks one arrangement for every plate. It switches all items off, then builds a fresh Randomizer over 1 to childCount of plate 0's current child. Each plate takes one non-repeating draw from it and turns on that many items in order. The two counts are independent apart from being different, so the size of the gap between the plates is pure chance. The round number, asked, plays no part in it.

That is the gap in the design. The whole point of the quiz is telling which side holds more, and how readable that is depends almost entirely on the difference between the counts. With five items, round one can produce 4 against 5 and round three can produce 1 against 5. The quiz has no sense of progression. The wrong-answer branch only spends lives and plays the bad sound. It tells the next round nothing.

I want the gap to follow the player's progress. At the start of a run it should be as wide as the arrangement allows. By the last round it should be as narrow as one item. The ends should be tunable. I will add a Difficulty header with progressiveDifficulty (on by default, since that is the requested behaviour), startGapRatio and endGapRatio as 0..1 sliders, and easeStepsOnMistake. A read-only currentGap field shows in the inspector what the running round uses.

Progress should not be read straight from asked. Then a mistake could not ease anything, and asked also decides when the game ends. So I keep a private difficultyStep. It goes up beside asked in WaitForBalanceEffect. It goes down by easeStepsOnMistake, floored at 0, on a counted wrong press. A counted press is one that passes the repeated-same-plate check and does not end the game. With the default of 1, a mistake after the first round followed by a correct answer leaves the next balance exactly as hard as the one just missed. Start clamps easeStepsOnMistake to be non-negative. Otherwise a negative value would turn a mistake into a jump in difficulty.

The count drawing moves out of SpawnBalance into DrawItemCounts. It returns one count per plate, and SpawnBalance keeps its switch-off loop and its turn-on-the-first-N loop. The turn-on loop now reads the array. Debug.Log still prints each plate's count in plate order, as before. The gap itself comes from GetTargetGap. The widest possible gap is itemCount - 1. The progress fraction is difficultyStep / (toAsk - 1), clamped to 0..1, and 0 when toAsk is 1 or less, so the division cannot fail. The ratio is the Lerp between startGapRatio and endGapRatio at that progress. The gap is 1 + RoundToInt(ratio * (maxGap - 1)), clamped to 1..maxGap. The "1 +" guarantees at least one item of difference. Without it a ratio of 0 would give two equal plates and no right answer.

Once the gap is known, the heavier plate takes a count from 1 + gap up to itemCount. The lighter one takes that minus the gap, so both stay within 1..itemCount. Which of the two plates is heavier is a coin flip. Otherwise the correct side would become predictable. I use UnityEngine.Random.Range written out in full. The file already imports several EduUtils namespaces, and I do not want an unqualified Random to become ambiguous if one of them defines its own. The int overload of Range excludes the upper bound, so the calls are Range(1 + gap, itemCount + 1) and Range(0, 2).

I considered keeping the Randomizer and redrawing until the gap fits. That is an unbounded loop, and it still does not aim at a particular gap. It also depends on how the Randomizer behaves once its pool is used up, which I would have to check. Computing the pair directly is exact and cannot spin.

The new path only covers two plates, with at least two items in the arrangement. Any other plate count has no single gap to tune. With a one-item arrangement two different counts are impossible. In those cases DrawItemCounts falls back to the old Randomizer draw unchanged, so those scenes behave exactly as before. Turning progressiveDifficulty off also takes that path, which gives designers the old behaviour back. In the fallback, currentGap is still filled in for two plates so the inspector field stays meaningful.

A worked example: five items per plate, toAsk = 3, default ratios. Under the present lines every round can give any two different counts, for instance 4 and 5 in round one. Under the new lines, round one has difficultyStep 0, progress 0, ratio 1, and gap 1 + RoundToInt(3) = 4. The only possible pair is 5 and 1. Round two has progress 0.5, ratio 0.5, and RoundToInt(1.5) = 2, so the gap is 3 and the pair is 4/1 or 5/2. Round three has ratio 0 and gap 1, for example 3 against 2. If the player presses the wrong plate once in round two, difficultyStep falls to 0 and the correct answer brings it back to 1. Round three then stays at a gap of 3 instead of 1.

With two items per plate, maxGap is 1 and GetTargetGap returns 1 at once. The pair is always 2 against 1, the same set of outcomes the old randomizer could give. The only difference is the random side.

Some comments have to follow. The header paragraph should mention the narrowing gap and the easing. The comment saying that without a lifeHud wrong answers "only play the bad sound" becomes false, because they now also ease the difficulty. The WaitForBalanceEffect summary should say that difficultyStep rises with asked. The old "randomizer does not repeat a draw" sentence moves to the fallback, where it still holds.

Nothing callers rely on changes. toAsk, asked, the die calls and the round loop keep their meaning, so a test that plays toAsk rounds still plays the same number of questions. The one thing a caller can notice is which counts appear. That change is the purpose of the feature, and it can be switched off.

A test should pin down several things. The first round with default ratios puts 1 and itemCount on the two plates. The last round differs by exactly one item. Counts always stay within 1..itemCount and are never equal. A counted wrong press does not make the following round's gap narrower than the one missed. With progressiveDifficulty off, or with other than two plates, the old independent draw still runs.

@@ -1,7 +1,9 @@
 /*
  * Runs a round-based balance quiz. Each round instantiates a Balance stepX to the right of the
  * last one, shows the same randomly drawn arrangement on every plate with a random number of its
- * items active, and tweens the camera across. A correct press plays the good sound and spawns
+ * items active, and tweens the camera across. With progressiveDifficulty on and two plates, the
+ * difference between the plates narrows from round to round and widens again after a counted
+ * mistake. A correct press plays the good sound and spawns
  * confetti; when the confetti reports it is done, a coroutine waits awaitDelay, counts the round
  * and either ends with a win or spawns the next balance. Wrong presses cost lives through lifeHud
  * and can end the game with a loss.
@@ -34,6 +36,21 @@
     [ReadOnly]
     public int asked;
 
+    [Header("Difficulty")]
+    // When on, the difference in item count between two plates shrinks from round to round, so
+    // the first balances are easy to read and the last ones differ by as little as one item.
+    public bool progressiveDifficulty = true;
+    // Share of the widest possible difference used on the first and on the last round. 1 means
+    // the widest gap the arrangement allows, 0 means a gap of a single item.
+    [Range(0f, 1f)]
+    public float startGapRatio = 1.0f;
+    [Range(0f, 1f)]
+    public float endGapRatio = 0.0f;
+    // A counted wrong press steps the difficulty back by this many rounds.
+    public int easeStepsOnMistake = 1;
+    [ReadOnly]
+    public int currentGap;
+
     private Balance spawnedBalance;
     private float oldX;
     private Randomizer plateElementRandomizer;
@@ -41,6 +58,8 @@
     private SoundClip goodFXSoundclip;
     private SoundClip badFXSoundclip;
     private GameObject lastTarget;
+    // Rises with every answered balance and falls after counted mistakes; drives the target gap.
+    private int difficultyStep;
 
     public float awaitDelay = 2.0f;
 
@@ -51,6 +70,10 @@
         goodFXSoundclip = sManager.addSound(goodFXClip, "SFX");
         badFXSoundclip = sManager.addSound(badFXClip, "SFX");
 
+        // A negative ease would make mistakes raise the difficulty instead.
+        easeStepsOnMistake = Mathf.Max(0, easeStepsOnMistake);
+        difficultyStep = 0;
+
         // Starting one step back makes the first balance land at x = 0, since SpawnBalance places
         // it at oldX + stepX.
         oldX = -stepX;
@@ -88,16 +111,15 @@
             }
         }
 
-        // Each plate gets between 1 and childCount items. The randomizer does not repeat a draw,
-        // so one plate always holds fewer items.
-        Randomizer activateChildrenRand = new Randomizer(1, spawnedBalance.plates[0].CurrentChild.transform.childCount, false);
+        // Each plate gets between 1 and childCount items, and no two plates get the same number.
+        int itemCount = spawnedBalance.plates[0].CurrentChild.transform.childCount;
+        int[] itemCounts = DrawItemCounts(spawnedBalance.plates.Length, itemCount);
         for(int i = 0; i < spawnedBalance.plates.Length; i++)
         {
-            activateChildrenRand.getRandom(false);
-            Debug.Log(activateChildrenRand.randomRule.getLastBlock());
-            // Turns on the first N items in order, e.g. draws of 2 and 4 leave plate 0 with two
+            Debug.Log(itemCounts[i]);
+            // Turns on the first N items in order, e.g. counts of 2 and 4 leave plate 0 with two
             // items and plate 1 with four.
-            for (int j = 0; j < activateChildrenRand.randomRule.getLastBlock(); j++)
+            for (int j = 0; j < itemCounts[i]; j++)
             {
                 spawnedBalance.plates[i].CurrentChild.transform.GetChild(j).gameObject.SetActive(true);
             }
@@ -119,6 +141,54 @@
     }
 
     /// <summary>
+    /// Returns how many items each plate shows, one entry per plate, each between 1 and itemCount
+    /// and all different. With progressive difficulty, two plates and at least two items, the gap
+    /// between them follows GetTargetGap; otherwise every plate draws freely without repeats.
+    /// </summary>
+    private int[] DrawItemCounts(int plateCount, int itemCount)
+    {
+        int[] counts = new int[plateCount];
+
+        if (progressiveDifficulty && plateCount == 2 && itemCount >= 2)
+        {
+            currentGap = GetTargetGap(itemCount);
+            // The heavier plate keeps room for the gap below it, e.g. with 5 items and a gap of 3
+            // it holds 4 or 5 and the lighter one 1 or 2. Which side is heavier is a coin flip.
+            int heavier = UnityEngine.Random.Range(1 + currentGap, itemCount + 1);
+            int heavyPlate = UnityEngine.Random.Range(0, 2);
+            counts[heavyPlate] = heavier;
+            counts[1 - heavyPlate] = heavier - currentGap;
+            return counts;
+        }
+
+        // The randomizer does not repeat a draw, so one plate always holds fewer items.
+        Randomizer activateChildrenRand = new Randomizer(1, itemCount, false);
+        for (int i = 0; i < plateCount; i++)
+        {
+            activateChildrenRand.getRandom(false);
+            counts[i] = activateChildrenRand.randomRule.getLastBlock();
+        }
+        currentGap = plateCount == 2 ? Mathf.Abs(counts[0] - counts[1]) : 0;
+        return counts;
+    }
+
+    /// <summary>
+    /// The widest gap an arrangement allows is itemCount - 1. The share of it used moves from
+    /// startGapRatio on the first round to endGapRatio on round toAsk, following difficultyStep,
+    /// and never drops below one item so there is always a right answer.
+    /// </summary>
+    private int GetTargetGap(int itemCount)
+    {
+        int maxGap = itemCount - 1;
+        if (maxGap <= 1)
+            return maxGap;
+
+        float progress = toAsk > 1 ? Mathf.Clamp01((float)difficultyStep / (toAsk - 1)) : 0f;
+        float ratio = Mathf.Lerp(startGapRatio, endGapRatio, progress);
+        return Mathf.Clamp(1 + Mathf.RoundToInt(ratio * (maxGap - 1)), 1, maxGap);
+    }
+
+    /// <summary>
     /// Balance raises this event on every press, right or wrong, before it locks its own clicks, so
     /// correct is the only cue used here.
     /// </summary>
@@ -140,7 +210,8 @@
             if (this.lastTarget == clickedSide)
                 return;
 
-            // With no lifeHud assigned, wrong answers only play the bad sound.
+            // With no lifeHud assigned, wrong answers cost no life; they still play the bad sound
+            // and ease the difficulty.
             if (lifeHud != null && lifeHud.decreaseLifes() <= 0)
             {
                 Debug.Log("END GAME BAD!");
@@ -150,6 +221,11 @@
 
             this.lastTarget = clickedSide;
 
+            // A counted mistake steps the difficulty back, so with the default ease of one step the
+            // next balance is no harder than the one just missed.
+            if (progressiveDifficulty)
+                difficultyStep = Mathf.Max(0, difficultyStep - easeStepsOnMistake);
+
             badFXSoundclip.Play();
         }
     }
@@ -161,12 +237,14 @@
 
     /// <summary>
     /// asked counts the balances answered, so toAsk = 3 plays three questions in all.
+    /// difficultyStep rises with it, which narrows the gap of the next balance.
     /// </summary>
     private IEnumerator WaitForBalanceEffect()
     {
         yield return new WaitForSeconds(awaitDelay);
 
         asked++;
+        difficultyStep++;
         if (asked >= toAsk)
         {
             Debug.Log("END GAME GOOD!");
